When the reactions of a post already showing on the class wall change, the reaction bar keeps its old content. The total shown next to it can refresh, so the two can disagree until the post is loaded again. Giving a displayed post new reactions, a new has-reactions state or new bar columns should reach the page at once, as other changeable values of the post do.

HasReactions, Reactions and ColumnDefinitions are plain auto-properties, so assigning them stores the value and tells nobody. Their neighbours behave differently: IsDetailVisible and ReationsTotalIndex keep a backing field and write it through SetField, the base class helper that presumably raises the property change event under the name of the calling property. The class wall page binds the item source of its reaction layout to Reactions, so that binding reads the list once, when the post becomes its context, and has no reason to read it again later.

Take a displayed post with two entries in Reactions and a ReationsTotalIndex of 2. Someone assigns a list of three entries and sets the total to 3. Today the total goes through SetField and is announced, while the new list is stored silently, so the bar still draws two entries. With a notifying Reactions the same assignment announces the list as well, and the layout rebuilds with three. Likewise, a post that goes from HasReactions false to true announces nothing at present, so anything bound to that flag stays as it was; going through SetField, the switch is announced.

The three properties belong together, because they describe one bar. Refreshing the list alone would leave three entries laid out over two star columns wherever ColumnDefinitions is bound, and a first reaction could remain hidden behind an old HasReactions. I considered computing HasReactions from the list, but it has a public setter today, and code that fills it separately has to keep getting back what it stored. An observable collection for Reactions would also catch single additions, but it changes the property type and could break callers that assign or read a List. The pattern already used in this class solves the problem without either cost.

What remains outside is a change inside the same list: adding an entry to the existing List does not pass through the setter, and assigning the same instance again probably counts as no change in SetField. I want that written down at Reactions, so that whoever updates reactions assigns a new list. The places that do so in the view model still have to be checked for this. The three values are announced one by one, so the page may briefly hold the new list with the old columns; the total already arrives separately in the same way, and I see no need for batching.

Names, types and public accessors stay, so object initialisers and bindings by name keep compiling, and the defaults remain null and false. A test should subscribe to the change event of a post, assign a new list, a true flag and a new column collection, and expect one event for each carrying the matching property name, with the getter returning the assigned value. A further case can pin that ReationsTotalIndex keeps its value when only Reactions is assigned.

@@ -59,9 +59,26 @@
             set { SetField(ref _IsDetailVisible, value); }
         }
 
-        public bool HasReactions { get; set; }
+        private bool _HasReactions;
+        /// <summary>
+        /// Whether the post has reactions to show. Set by the caller, not derived from Reactions.
+        /// </summary>
+        public bool HasReactions
+        {
+            get { return _HasReactions; }
+            set { SetField(ref _HasReactions, value); }
+        }
 
-        public List<MessageReaction> Reactions { get; set; }
+        private List<MessageReaction> _Reactions;
+        /// <summary>
+        /// Entries of the reaction bar. Assign a new list to refresh the bar: changes made inside
+        /// the current list are not announced.
+        /// </summary>
+        public List<MessageReaction> Reactions
+        {
+            get { return _Reactions; }
+            set { SetField(ref _Reactions, value); }
+        }
 
         private string _ReactionType;
         public string ReactionType
@@ -77,9 +94,14 @@
             set { SetField(ref _ReationsTotalIndex, value); }
         }
 
+        private ColumnDefinitionCollection _ColumnDefinitions;
         /// <summary>
-        /// One star column per reaction, for the reaction bar.
+        /// One star column per reaction, for the reaction bar. Assign it anew together with Reactions.
         /// </summary>
-        public ColumnDefinitionCollection ColumnDefinitions { get; set; }
+        public ColumnDefinitionCollection ColumnDefinitions
+        {
+            get { return _ColumnDefinitions; }
+            set { SetField(ref _ColumnDefinitions, value); }
+        }
     }
 }
